Saving a PDF to a stream gives the caller's stream to the PDF library as it is, so every small piece of output becomes a separate write on it. On network, compressing or encrypting streams, that makes saving needlessly slow. Make such saves reach the caller's stream in far fewer, larger writes. The saved content must be the same and must have arrived in full when the call returns; a flush of the stream at the end is acceptable. In-memory targets, and saving back to the stream the document was loaded from, must work exactly as today.

The present `Save(Stream stream)` does two things: it logs a line and calls `_document.Save(stream)` with the very object the caller passed. Nothing sits between the library's writer and that stream, so however finely the writer slices its output, the destination sees the same slicing. A PDF is made of many short objects, dictionaries and cross-reference entries, so those slices are probably small and numerous.

What this costs depends on the destination. A `MemoryStream` absorbs a short write as a cheap copy. A network stream may turn it into a system call and a small packet, and compressing or encrypting streams pay a fixed overhead on each call. Saving is the last step of most work done through this class, so the overhead falls on every document that leaves through such a stream.

The remedy is to put a `BufferedStream` between the library and the caller's stream. It is in the standard library, `System.IO` is already imported, and it passes reading, seeking and length changes through to the stream beneath, so the writer can still go back and fill in a value if the destination allows it. Rendering into a `MemoryStream` and copying it across would also give large writes, but it would hold the whole output in memory, which is a poor trade for big documents. A buffer of fixed size keeps the extra memory constant.

I set the size at 64 * 1024, which is 65536 bytes. That is big enough to gather a great many short writes, and it stays below the 85,000-byte threshold at which .NET puts arrays on the large object heap. A larger buffer would save few further calls and would place a large-object allocation on every save.

Take a document that the writer emits as 1,000 pieces of 40 bytes, 40,000 bytes in all, to an unbuffered stream. Under the present lines the stream receives 1,000 writes. Under the new ones nothing fills the buffer, so the final `Flush` delivers all 40,000 bytes in one write. With 4,000 such pieces, 160,000 bytes, the present count is 4,000, while the new path sends two full blocks of 65536 and a last one of 28,928, assuming the writer does not seek in between. The bytes and their order are the same in both cases.

The buffer must be flushed but not disposed. Disposing a `BufferedStream` closes the stream it wraps, and that stream belongs to the caller, who may well want to read it or append to it afterwards. `BufferedStream` has no finalizer of its own, so leaving it to the garbage collector closes nothing behind the caller's back. The flush also passes on to the caller's stream, which is the one small effect a caller could notice, and the task allows for it. It needs a comment, because a reader used to `using` blocks would otherwise be tempted to put one there.

Saving back to the stream the document came from is the case that needs real care. The library is handed that stream in `FromStream`, and it probably reads objects from it lazily and may recognise the same object when it is asked to save to it. A wrapper would hide that identity, and the writer could then treat its own input as an unrelated target. I do not want a performance change to rest on that going well, so this case keeps handing over the original object.

To recognise it, the document has to remember its source. The private constructor takes a third argument for that, `FromStream` passes the stream, and the other two construction paths pass `Stream.Null`. I prefer `Stream.Null` to a null reference because the field then always has a value and the comparison needs no special case. The comparison is by reference, since identity is the question. The public constructor and both factory methods keep their signatures, so callers have nothing to change. The document now holds a reference to the source stream, but the library probably keeps one for its lazy reads in any case.

Some destinations gain nothing. A `MemoryStream` would only have its data copied twice, and a `BufferedStream` already does this work, so both go straight through. A null or non-writable stream goes straight through as well. Otherwise the `BufferedStream` constructor would throw its own exception for null or for a closed stream, in place of whatever the library raises today.

I considered wrapping the input in `FromStream` too, because parsing probably makes many short reads. That is unsafe here. A `BufferedStream` works out its place from the position of the stream beneath, and a caller who holds the same stream may move it while the document is still reading from it. On the saving side the wrapper lives for a single call, so no such overlap arises.

Failure deserves a thought. If the library throws halfway through, the flush is skipped and up to one buffer of output never reaches the destination. The output is incomplete today in that situation as well, so nothing usable is lost, and flushing in a `finally` could hide the first exception behind a second one. If the destination itself fails on the last block, the error comes out of `Flush` rather than out of the library's save, but it still leaves `Save` as an exception.

One assumption is that the library leaves the target open after saving; if it closed the wrapper, the flush would fail. I expect it to stay open, because saving to a `MemoryStream` and reading the result afterwards is ordinary use, but it should be confirmed with a test. The same test can save twice to one destination, to check that the library keeps no hold on the short-lived wrapper.

Tests should use a small stream that counts the writes it receives and forwards them to memory. They should pin down that the count falls well below what a direct library save produces, that the result loads again with the same number of pages, and that the stream is still writable afterwards. Further cases should load from a stream and save back to that same stream, save to a `MemoryStream`, and save to a read-only stream, where the exception should be the one the library raises when called directly.

@@ -5,6 +5,9 @@
  * over the same Aspose document. Aspose's invalid-password exception is rethrown as the toolkit's
  * own InvalidPasswordException, with the original kept as the inner exception. PdfFormatConverter
  * maps conformance levels to Aspose formats and names.
+ *
+ * Saving to a stream gathers Aspose's writes into larger blocks, except where the target is
+ * already in memory or buffered, or is the stream that the document was loaded from.
  */
 using System;
 using System.IO;
@@ -16,19 +19,25 @@
 {
     private readonly ILogger _logger;
     private readonly global::Aspose.Pdf.Document _document;
+    // The stream the document was loaded from, or Stream.Null when it did not come from a stream.
+    private readonly Stream _sourceStream;
     private bool _isDisposed;
 
-    private PdfDocument(ILogger logger, global::Aspose.Pdf.Document document)
+    // Large enough to gather many short writes, small enough to stay off the large object heap.
+    private const int SaveBufferSize = 64 * 1024;
+
+    private PdfDocument(ILogger logger, global::Aspose.Pdf.Document document, Stream source_stream)
     {
         LicenseUtil.EnsureLicensed();
 
         _logger = logger;
         _document = document;
+        _sourceStream = source_stream;
         Pages = new PageCollection(logger, _document);
     }
 
     public PdfDocument(ILogger logger)
-        : this(logger, new global::Aspose.Pdf.Document())
+        : this(logger, new global::Aspose.Pdf.Document(), Stream.Null)
     {
     }
 
@@ -38,7 +47,7 @@
         {
             var document = new global::Aspose.Pdf.Document(file_path);
 
-            return new PdfDocument(logger, document);
+            return new PdfDocument(logger, document, Stream.Null);
         }
         catch (global::Aspose.Pdf.InvalidPasswordException ex)
         {
@@ -52,7 +61,7 @@
         {
             var document = new global::Aspose.Pdf.Document(stream);
 
-            return new PdfDocument(logger, document);
+            return new PdfDocument(logger, document, stream);
         }
         catch (global::Aspose.Pdf.InvalidPasswordException ex)
         {
@@ -102,10 +111,48 @@
         _document.Save(file_path);
     }
 
+    /// <summary>
+    /// Saves the PDF to a stream that remains the caller's to close. Short writes are gathered
+    /// into larger blocks where that helps, and the whole PDF has been passed to the stream when
+    /// the method returns.
+    /// </summary>
     public void Save(Stream stream)
     {
         _logger.LogInformation("Saving PDF to stream");
-        _document.Save(stream);
+
+        if (!ShouldBufferWrites(stream))
+        {
+            _document.Save(stream);
+            return;
+        }
+
+        // Flushed but deliberately not disposed, because disposing the buffer would also close
+        // the caller's stream.
+        var buffered_stream = new BufferedStream(stream, SaveBufferSize);
+        _document.Save(buffered_stream);
+        buffered_stream.Flush();
+    }
+
+    /// <summary>
+    /// Tells whether saving to the stream should go through a write buffer.
+    /// </summary>
+    private bool ShouldBufferWrites(Stream stream)
+    {
+        // Aspose reports a missing or unwritable stream itself, so it must see the original.
+        if (stream is null || !stream.CanWrite)
+        {
+            return false;
+        }
+
+        // A second buffer in front of these would only copy the data once more.
+        if (stream is MemoryStream || stream is BufferedStream)
+        {
+            return false;
+        }
+
+        // Aspose may still be reading from the source stream. When saving back to it, Aspose has
+        // to be given the same object and not a wrapper that hides which stream it is.
+        return !ReferenceEquals(stream, _sourceStream);
     }
 
     /// <summary>
